The tutorial triggers are hard-coded as a long run of if statements in the per-frame update. Thresholds sit in different shapes: one cached upgrade count, one re-read, one condition with its own completion guard. Adding a tutorial means editing that method. Every frame, each condition is evaluated and StartTutorial is called for every condition that holds, even though nothing can start while a tutorial is current or the popup is showing. Completed tutorials also keep their conditions evaluated forever. The trigger rules should live in one ordered table, and other code should be able to add triggers. The order, thresholds and tutorials started must stay as they are.

Today Update is a hand-written chain of checks. Cash total at or above 20 asks for UpgradeRoom1. A level 1 object controller asks for UpgradeRoom2, guarded by !IsComplete. Three or more games unlocked asks for UnlockPressureGauge, and cash at or above 300000 asks for UnlockUpgrades. Lifetime upgrades at 220, 280, 320 and 380 ask for Presents1, UnlockDoomsday, MultiBuyButton and UnlockEnvironment, read through a local numUpgrades. A second, separate read of LifeTimeUpgrades at 450 asks for UnlockSpace, and a Facebook connection asks for SpaceFacebook. Every condition that holds leads to a StartTutorial call, and the checks repeat on every frame.

This works, but it has three weaknesses. The first is that the rules are code rather than data, so adding a trigger means threading another if into the method and getting its position right by hand. The second is that StartTutorial refuses immediately while CurrentTutorial is set or Popup is active. Yet Update still evaluates every condition and makes up to ten refused calls per frame for as long as a tutorial runs. Each of those calls runs DebugCheckConfigs and the refusal check. The third is that once a tutorial is complete, its condition keeps being evaluated. For most triggers that is a cheap comparison. UpgradeRoom2 needed an explicit IsComplete guard to stop a GetObjectControllerWithLevel lookup from running forever, which shows the problem was felt but patched in one place only.

I want an ordered list of triggers instead. Each trigger pairs a Tutorial.TutorialType with a Func<bool> condition. A private nested class holds the pair, and a private field holds the list. The list is built from a method that reproduces today's rules in today's order. Update then does the same work in a uniform way. It returns at once when Tutorials is null, when a tutorial is current, or when the popup is showing. Otherwise it walks the list, skips a trigger when no tutorial of its type is left to start, evaluates the condition, and calls StartTutorial. The first successful start ends the walk.

Order is the behaviour that matters most. The old comment explains that at 300 lifetime upgrades both Presents1 (at or above 220) and UnlockDoomsday (at or above 280) qualify, and Presents1 wins because its call comes first and sets CurrentTutorial synchronously. In the table, Presents1 is listed before UnlockDoomsday, and the walk stops after the first true StartTutorial, so Presents1 still wins. I move that comment to the table, where the order now lives.

Take an example with cash total 25, nothing complete, no tutorial current and the popup hidden. Under the present lines, Update calls StartTutorial(UpgradeRoom1), which starts the coroutine and returns true. Any later condition that holds gets a refused call. Under the new lines, the walk reaches UpgradeRoom1 first, HasStartableTutorial is true, the condition is true, StartTutorial returns true, and Update returns. On the following frames the old code calls StartTutorial(UpgradeRoom1) again, and it is refused because CurrentTutorial is set. The new code returns from the first check without touching any condition.

Take a second example with 300 lifetime upgrades, everything up to UnlockUpgrades complete, and cash far past 300000. Today the cash checks each call StartTutorial on a complete type, which scans Tutorials and finds nothing. Then Presents1 starts and the UnlockDoomsday call is refused. With the table, the completed types are dropped by HasStartableTutorial without their conditions running. Presents1 starts, and UnlockDoomsday is never asked that frame. The next time Update reaches the walk after Presents1 ends, UnlockDoomsday is asked and starts, as it would today.

HasStartableTutorial deliberately mirrors the first part of the test inside StartTutorial: type matches, not InProgress, not Complete. It does not check prerequisites, because StartTutorial already does. If prerequisites are missing, StartTutorial returns false and the walk moves on to the next trigger, just as the old chain moved on to the next if. I do not reuse IsComplete for this pre-filter. IsComplete looks only at the first tutorial of a type. If there were ever two tutorials of one type with the first complete, StartTutorial would still launch the second, and a pre-filter based on IsComplete would wrongly hide it.

For the same reason I keep the !IsComplete guard inside the UpgradeRoom2 condition, even though the pre-filter makes it redundant in the normal single-tutorial case. The old condition was true only while the first UpgradeRoom2 tutorial was incomplete. Keeping it means the set of states in which UpgradeRoom2 is requested is exactly the same as before.

The early return duplicates the refusal check in StartTutorial rather than changing it. StartTutorial is also called from ClickerGameController for CauseDoomsday and DoomsdayIntro, and that code relies on its return value. StartTutorial itself therefore stays untouched: same checks, same coroutine started by name, same return values. The Tutorials null check at the top of Update is new. The old Update touched Tutorials on every frame through the IsComplete guard on UpgradeRoom2, and inside StartTutorial whenever a condition held. The new walk also touches Tutorials before any condition, so without the check a frame that runs before the scene assigns Tutorials would throw, as the old one already did in IsComplete.

The table is built lazily on first use rather than in a field initializer. The conditions call IsComplete on this instance, and the game singletons may not exist yet when the component is constructed. Building it inside Setup would also work, but Update may run before Setup, and lazy creation covers both cases without ordering assumptions.

For the extension point I add a public method that appends a trigger after the built-in ones, so built-in priority never changes because of a later registration. A null condition is ignored, in the same quiet way Unlock ignores Unlockable.None, rather than letting a null delegate fail later inside Update. The method goes through the same lazy accessor, so a registration made before the first frame still lands after the defaults.

Reading LifeTimeUpgrades inside each lambda instead of once per frame is harmless. The old code already read it twice in one frame, and nothing between the reads changes it. The UnlockSpace threshold of 450 and the Facebook trigger keep their places at the end of the list.

The file header describes Update as checking thresholds and calling StartTutorial, and the old comment block inside Update describes the repetition and the 300-upgrade case. I rewrite both so they describe the ordered table, the skipped types and the early stop. Saved data is untouched: ToDictionary and FromDictionary do not see triggers at all.

A test should pin the order and the stop. With 300 lifetime upgrades and Presents1 and UnlockDoomsday both startable, one Update should start Presents1 only. With a tutorial current, Update should not evaluate a registered condition; a counting lambda shows this. A registered trigger for a complete type should never run its condition, and a registered trigger should start its tutorial only when no built-in trigger earlier in the list can start.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tutorials and unlockable screens are done, and decides when a tutorial starts.
- * Every frame, Update checks progress thresholds and calls StartTutorial. That call refuses while
- * another tutorial is current or the popup is showing; otherwise it launches the first matching
+ * Every frame, Update walks an ordered table of progress triggers, skipping types with nothing left
+ * to start, and calls StartTutorial for each whose condition holds until one starts. That call refuses
+ * while another tutorial is current or the popup is showing; otherwise it launches the first matching
  * tutorial that is idle, incomplete and has its prerequisites complete. A coroutine then waits for
  * the welcome-back state and the permissions popup to clear. The Tutorial asset drives its parts
  * through ShowUI and reports back through OnTutorialStopped and OnTutorialWait. Progress is saved
@@ -30,6 +31,21 @@
 		MultiBuyButton,
 	}
 
+	/// <summary>
+	/// A progress condition that asks for a tutorial type to start while it holds.
+	/// </summary>
+	private class TutorialTrigger
+	{
+		public readonly Tutorial.TutorialType Type;
+		public readonly Func<bool> Condition;
+
+		public TutorialTrigger(Tutorial.TutorialType type, Func<bool> condition)
+		{
+			Type = type;
+			Condition = condition;
+		}
+	}
+
 	public List<Tutorial> Tutorials;
 	public ClickerUIController ClickerUIController;
 	public TutorialPopupController Popup;
@@ -42,6 +58,24 @@
 	/// Kept free of duplicates by Unlock and by the set-based merge in FromDictionary.
 	/// </summary>
 	private List<Unlockable> m_unlockables = new List<Unlockable>();
+
+	/// <summary>
+	/// Checked in order by Update; earlier entries win when several conditions hold at once.
+	/// Built on first use so the conditions can read the game singletons.
+	/// </summary>
+	private List<TutorialTrigger> m_triggers;
+
+	private List<TutorialTrigger> Triggers
+	{
+		get
+		{
+			if (m_triggers == null)
+			{
+				m_triggers = CreateDefaultTriggers();
+			}
+			return m_triggers;
+		}
+	}
 
 	private static TutorialManager _instance;
 
@@ -142,55 +176,60 @@
 
 	private void Update()
 	{
-		// These checks repeat every frame. StartTutorial ignores tutorials already running or
-		// complete, so conditions that stay true do nothing more. At 300 lifetime upgrades, both
-		// Presents1 and UnlockDoomsday qualify, but only Presents1 starts this frame because it
-		// sets CurrentTutorial first.
-		if (ClickerGameController.Instance.CurrentCashTotal >= 20)
-		{
-			StartTutorial(Tutorial.TutorialType.UpgradeRoom1);
-		}
-		if (!IsComplete(Tutorial.TutorialType.UpgradeRoom2)
-		    && LevelUpObjectManager.Instance.GetObjectControllerWithLevel(1) != null)
-		{
-			StartTutorial(Tutorial.TutorialType.UpgradeRoom2);
-		}
-		if (LevelUpObjectManager.Instance.GamesUnlocked >= 3)
-		{
-			StartTutorial(Tutorial.TutorialType.UnlockPressureGauge);
-		}
-		if (ClickerGameController.Instance.CurrentCashTotal >= 300000)
-		{
-			StartTutorial(Tutorial.TutorialType.UnlockUpgrades);
-		}
-
-		int numUpgrades = ClickerGameController.Instance.LifeTimeUpgrades;
-		if (numUpgrades >= 220)
-		{
-			StartTutorial(Tutorial.TutorialType.Presents1);
-		}
-		if (numUpgrades >= 280)
-		{
-			StartTutorial(Tutorial.TutorialType.UnlockDoomsday);
-		}
-		if (numUpgrades >= 320)
-		{
-			StartTutorial(Tutorial.TutorialType.MultiBuyButton);
-		}
-		if (numUpgrades >= 380)
-		{
-			StartTutorial(Tutorial.TutorialType.UnlockEnvironment);
-		}
-
-		if (ClickerGameController.Instance.LifeTimeUpgrades >= 450)
-		{
-			StartTutorial(Tutorial.TutorialType.UnlockSpace);
-		}
-
-		if (ClickerGameController.Instance.ConnectedToFacebook)
-		{
-			StartTutorial(Tutorial.TutorialType.SpaceFacebook);
-		}
+		// StartTutorial refuses every request while a tutorial is current or the popup shows, so
+		// no trigger is evaluated then.
+		if (Tutorials == null || CurrentTutorial != null || Popup.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		var triggers = Triggers;
+		for (var i = 0; i < triggers.Count; ++i)
+		{
+			var trigger = triggers [i];
+			// Conditions for types with nothing left to start are not evaluated.
+			if (!HasStartableTutorial(trigger.Type) || !trigger.Condition())
+			{
+				continue;
+			}
+			// The first trigger that starts a tutorial ends the scan; the rest would be refused
+			// anyway because CurrentTutorial is now set.
+			if (StartTutorial(trigger.Type))
+			{
+				return;
+			}
+		}
+	}
+
+	private List<TutorialTrigger> CreateDefaultTriggers()
+	{
+		// Order matters: at 300 lifetime upgrades both Presents1 and UnlockDoomsday qualify, but
+		// only Presents1 starts because it is listed first.
+		return new List<TutorialTrigger>
+		{
+			new TutorialTrigger(Tutorial.TutorialType.UpgradeRoom1, () =>
+				ClickerGameController.Instance.CurrentCashTotal >= 20),
+			// IsComplete looks only at the first UpgradeRoom2 tutorial, as this check always has.
+			new TutorialTrigger(Tutorial.TutorialType.UpgradeRoom2, () =>
+				!IsComplete(Tutorial.TutorialType.UpgradeRoom2)
+				&& LevelUpObjectManager.Instance.GetObjectControllerWithLevel(1) != null),
+			new TutorialTrigger(Tutorial.TutorialType.UnlockPressureGauge, () =>
+				LevelUpObjectManager.Instance.GamesUnlocked >= 3),
+			new TutorialTrigger(Tutorial.TutorialType.UnlockUpgrades, () =>
+				ClickerGameController.Instance.CurrentCashTotal >= 300000),
+			new TutorialTrigger(Tutorial.TutorialType.Presents1, () =>
+				ClickerGameController.Instance.LifeTimeUpgrades >= 220),
+			new TutorialTrigger(Tutorial.TutorialType.UnlockDoomsday, () =>
+				ClickerGameController.Instance.LifeTimeUpgrades >= 280),
+			new TutorialTrigger(Tutorial.TutorialType.MultiBuyButton, () =>
+				ClickerGameController.Instance.LifeTimeUpgrades >= 320),
+			new TutorialTrigger(Tutorial.TutorialType.UnlockEnvironment, () =>
+				ClickerGameController.Instance.LifeTimeUpgrades >= 380),
+			new TutorialTrigger(Tutorial.TutorialType.UnlockSpace, () =>
+				ClickerGameController.Instance.LifeTimeUpgrades >= 450),
+			new TutorialTrigger(Tutorial.TutorialType.SpaceFacebook, () =>
+				ClickerGameController.Instance.ConnectedToFacebook),
+		};
 	}
 
 	public bool IsUnlocked(Unlockable unlockable)
@@ -216,6 +255,20 @@
 		{
 			m_unlockables.Add(unlockable);
 		}
+	}
+
+	/// <summary>
+	/// Adds a progress condition after the built-in ones. While it holds, the tutorial of that type
+	/// is offered to StartTutorial every frame until it starts or completes.
+	/// </summary>
+	public void AddTrigger(Tutorial.TutorialType type, Func<bool> condition)
+	{
+		if (condition == null)
+		{
+			return;
+		}
+
+		Triggers.Add(new TutorialTrigger(type, condition));
 	}
 
 	public bool StartTutorial(Tutorial.TutorialType type)
@@ -359,6 +412,20 @@
 		return false;
 	}
 
+	private bool HasStartableTutorial(Tutorial.TutorialType type)
+	{
+		// Matches the state test in StartTutorial; prerequisites are left to StartTutorial.
+		for (var i = 0; i < Tutorials.Count; ++i)
+		{
+			var tut = Tutorials [i];
+			if (tut.Type == type && !tut.InProgress && !tut.Complete)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsInProgress(Tutorial.TutorialType type)
 	{
 		// Returns true for the current tutorial even while it still waits in StartTutorialDelayed,
